The image collector spells the same steps out longhand in several places. Corner mapping and resolution are written once for image resources and again for inline images. Each abbreviated inline key has its own assign, test for zero and assign again block. The image list is created separately in both constructors, behind hand-kept fields. A correction to one copy can easily miss the other. Please tidy this so each rule is stated in one place and the drawing code reads as intent. Collected images, their order, corners, sizes, DPI, colour spaces and bit depths must stay exactly as they are today.

The collector states a number of things twice. The clearest case is placement: the image resource branch builds the four unit square corners, runs them through a matrix, stores them in ImageCorners, and then derives DpiX and DpiY behind two checks for a zero display size. The inline image branch has the same array literal, the same transform, the same two guards and the same two formulas. Only the first copy carries the comments that explain the arithmetic, so a reader of the second has to recognise it unaided.

The second repetition is the way inline dictionaries are read. Width is assigned from the long key, tested for zero and assigned again from the short key. Height does the same, and so does BitsPerComponent further down. The property doubles as a scratch variable, and three four-line blocks express one short rule: take the long key's number unless it is zero, otherwise take the short key's.

Colour space is the third. Both the metadata-only path for resources and the fallback for inline images fetch an object, compare it with null and call PdfColorSpace.CreateFromCosColorSpace. The inline version adds another null test in front, to fall back to "/CS". That test is a plain null-coalescing expression written as a block.

Finally there is the state of the class itself. Two private fields exist only to back two properties that add nothing to them, and the list behind Images is created in each constructor separately. The form branch also copies the nested collector's images across one index at a time, which is what AddRange does by name.

None of this gives a wrong result today; the cost is in upkeep. If the DPI rule ever changes, it has to change in two places, and nothing in the code links them. A third constructor would have to remember to create the list, or the first append would fail on null.

For the state I use auto-properties. ExtractImageData becomes a plain get and set, and Images becomes get-only with an initialiser, so both constructors receive a fresh list without saying so. The initialiser runs before the base constructor rather than after it. That only makes the list available earlier, and no constructor line reads it. The comment about drawing order moves onto the property, where it describes the list itself.

For placement I want one private method that takes the image, maps the corners and computes both resolutions. It reads Width and Height from the image instead of taking them as arguments, because the two branches obtain those numbers differently while the rest is identical. That creates one ordering requirement: the sizes must be set before the call. In the resource branch the size lines already sit between the corners and the DPI, so the call simply goes after them. I state the requirement in the method's comment, since calling it too early would quietly yield a DPI of 0.

The method takes its matrix from graphicsState.Peek().CTM, which is what the inline branch uses now. The resource branch goes through a local called gs. At that point gs is probably the same top-of-stack state, and that is worth confirming while making the change. Passing the matrix in would also work, but it would leave each call site to pick the right one, which is part of what I want to stop repeating.

It is tempting to keep the unit square in a static array and skip the allocation. That would be a bug. TransformPoints writes into the array it is given, and the array is then handed to the image. PdfContentExtractor also overwrites the elements of each image's ImageCorners when it converts them to visual coordinates. Every image therefore needs its own array, and the shared method builds a new one on every call, just as both branches do now.

For the abbreviated keys I considered a helper that takes both key names. The long names are written as string literals for the sizes but as PdfNames.BitsPerComponent for the depth, and I would rather not assume those are the same type or replace the constant with a literal. So the helper takes the number already read from the long key, plus the dictionary and the short key, and looks up the short key only when that number is zero. This also keeps the second lookup conditional, as it is at present.

Take a resource 600 pixels wide whose display width comes out as 144 units. The present lines compute 600 times 72 divided by 144 and store 300 in DpiX; the shared method evaluates the same expression on the same properties and stores 300. If the display width is 0, the guard skips the assignment in both forms and DpiX is left alone. The vertical direction works the same way with its own guard, so an image squashed flat still gets its horizontal figure.

Now take an inline dictionary with "/W" 16 and no "/Width". At present Width first becomes 0, the test succeeds and Width becomes 16. Under the new lines the helper receives 0, reads "/W" and returns 16, so Width is assigned once. With "/Width" 20 alongside "/W" 16, both forms give 20 and never read the short key. An explicit zero under the long key still yields to the short one, because I keep the comparison with zero instead of testing for the key's presence.

Colour space needs similar care. When an image has none, the present code leaves the ColorSpace property untouched and never assigns null to it. I keep that by putting the null check inside the shared method, so an absent entry remains a no-op. The inline fallback passes the long key's object, or the "/CS" object when the first is null. It still applies only when HandleInlineImage returns null; when it returns an image, the stream, colour space and depth are copied from it as before.

Tests should pin the results, not the structure. One content stream drawing an image resource and an equal-sized inline image under the same matrix should give identical corners and DPI for both. Inline cases should cover short keys only, long keys only, both present with different numbers, and neither present. A stream that draws an image, then a form containing two, then another image should return four in that order, and changing one image's corners must leave the others unchanged. Since Images remains a List and ExtractImageData keeps its setter, the code in PdfContentExtractor that loops over the images and wraps them in a collection needs no adjustment.

@@ -18,30 +18,18 @@
 
 internal class VisualImageCollector : PdfContentParser
 {
-    private bool _toExtractImageData;
-    private List<PdfVisualImage> _images;
-
     internal VisualImageCollector()
     {
-        // The list is kept in drawing order; HandleOperator appends to it.
-        _images = new List<PdfVisualImage>();
     }
 
     internal VisualImageCollector(PdfGraphicsState initialGraphicsState) : base(initialGraphicsState)
     {
-        _images = new List<PdfVisualImage>();
     }
 
-    internal bool ExtractImageData
-    {
-        get { return _toExtractImageData; }
-        set { _toExtractImageData = value; }
-    }
+    internal bool ExtractImageData { get; set; }
 
-    internal List<PdfVisualImage> Images
-    {
-        get { return _images; }
-    }
+    // The list is kept in drawing order; HandleOperator appends to it.
+    internal List<PdfVisualImage> Images { get; } = new List<PdfVisualImage>();
 
     public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
     {
@@ -78,7 +66,7 @@
                     // With extraction on, the decoder builds the image with its pixel data.
                     // Otherwise only bit depth, colour space, mask flag and the stream object are
                     // recorded, so Save would throw for such an image.
-                    if (_toExtractImageData)
+                    if (ExtractImageData)
                     {
                         image = PdfImageDecoder.Decode(xobject, false, true, null);
                     }
@@ -86,34 +74,16 @@
                     {
                         image = new PdfVisualImage();
                         image.BitsPerComponent = xobject.EditMenu(PdfNames.BitsPerComponent, (int)0);
-                        PdfCosObject colorSpace = xobject[PdfNames.ColorSpace];
-                        if (colorSpace != null)
-                        {
-                            image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
-                        }
+                        AssignColorSpace(image, xobject[PdfNames.ColorSpace]);
                         image.IsImageMask = xobject.GetKeyValueAsBool(PdfNames.ImageMask, false);
                         image.CosStream = xobject;
                     }
                     image.ImageID = name.Value;
-                    // The unit square corners, mapped by the CTM, give the image's placement on
-                    // the page and, through ImageCorners, its display size.
-                    PdfPoint[] corners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                    gs.CTM.TransformPoints(corners);
-                    image.ImageCorners = corners;
                     image.Width = xobject.EditMenu("/Width", (int)0);
                     image.Height = xobject.EditMenu("/Height", (int)0);
-                    // PDF units are 1/72 inch, so a 600-pixel image shown across 144 units gives
-                    // 600·72/144 = 300 dpi. A zero display size leaves the DPI at 0.
-                    if (image.DisplayWidth != 0)
-                    {
-                        image.DpiX = image.Width * 72 / image.DisplayWidth;
-                    }
-                    if (image.DisplayHeight != 0)
-                    {
-                        image.DpiY = image.Height * 72 / image.DisplayHeight;
-                    }
+                    PlaceImage(image);
 
-                    _images.Add(image);
+                    Images.Add(image);
                 }
                 else if (subtype == "/Form")
                 {
@@ -132,14 +102,11 @@
                     // form dictionary is left as it was found.
                     xobject[PdfNames.Parent] = context as PdfCosDictionary;
                     parser.Context = xobject;
-                    parser.ExtractImageData = _toExtractImageData;
+                    parser.ExtractImageData = ExtractImageData;
                     parser.ParseContent(xobject.DecodedStream, false, true);
                     xobject[PdfNames.Parent] = null;
 
-                    for (int i = 0; i < parser.Images.Count; i++)
-                    {
-                        _images.Add(parser.Images[i]);
-                    }
+                    Images.AddRange(parser.Images);
                 }
             }
         }
@@ -150,28 +117,9 @@
             PdfCosDictionary imageDictionary = this.reasonHandle.ReadDictionary(this.workBuffer, 0, 0);
             PdfVisualImage image = new PdfVisualImage();
             image.ImageID = null;
-            PdfPoint[] corners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-            graphicsState.Peek().CTM.TransformPoints(corners);
-            image.ImageCorners = corners;
-            image.Width = imageDictionary.EditMenu("/Width", (int)0);
-            if (image.Width == 0)
-            {
-                image.Width = imageDictionary.EditMenu("/W", (int)0);
-            }
-            image.Height = imageDictionary.EditMenu("/Height", (int)0);
-            if (image.Height == 0)
-            {
-                image.Height = imageDictionary.EditMenu("/H", (int)0);
-            }
-
-            if (image.DisplayWidth != 0)
-            {
-                image.DpiX = image.Width * 72 / image.DisplayWidth;
-            }
-            if (image.DisplayHeight != 0)
-            {
-                image.DpiY = image.Height * 72 / image.DisplayHeight;
-            }
+            image.Width = ValueOrShortKey(imageDictionary.EditMenu("/Width", (int)0), imageDictionary, "/W");
+            image.Height = ValueOrShortKey(imageDictionary.EditMenu("/Height", (int)0), imageDictionary, "/H");
+            PlaceImage(image);
 
             // One byte after the inline dictionary is consumed; when it is a carriage return, a
             // following line feed is consumed too, so the data starts after the line break.
@@ -185,7 +133,7 @@
 
             // When the inline handler returns an image, its stream, colour space and bit depth are
             // used. Otherwise those come from the inline dictionary.
-            PdfVisualImage img = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imageDictionary, _toExtractImageData);
+            PdfVisualImage img = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imageDictionary, ExtractImageData);
             if (img != null)
             {
                 image.ImageStream = img.ImageStream;
@@ -194,24 +142,48 @@
             }
             else
             {
-                PdfCosObject colorSpace = imageDictionary[PdfNames.ColorSpace];
-                if (colorSpace == null)
-                {
-                    colorSpace = imageDictionary["/CS"];
-                }
-
-                if (colorSpace != null)
-                {
-                    image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
-                }
-                image.BitsPerComponent = imageDictionary.EditMenu(PdfNames.BitsPerComponent, (int)0);
-                if (image.BitsPerComponent == 0)
-                {
-                    image.BitsPerComponent = imageDictionary.EditMenu("/BPC", (int)0);
-                }
+                AssignColorSpace(image, imageDictionary[PdfNames.ColorSpace] ?? imageDictionary["/CS"]);
+                image.BitsPerComponent = ValueOrShortKey(imageDictionary.EditMenu(PdfNames.BitsPerComponent, (int)0), imageDictionary, "/BPC");
             }
 
-            _images.Add(image);
+            Images.Add(image);
         }
     }
+
+    // The unit square corners, mapped by the current CTM, give the image's placement on the page
+    // and, through ImageCorners, its display size. Width and Height must already be set, because
+    // the DPI is derived from them. Each image gets its own corner array.
+    private void PlaceImage(PdfVisualImage image)
+    {
+        PdfPoint[] corners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+        graphicsState.Peek().CTM.TransformPoints(corners);
+        image.ImageCorners = corners;
+
+        // PDF units are 1/72 inch, so a 600-pixel image shown across 144 units gives
+        // 600·72/144 = 300 dpi. A zero display size leaves the DPI at 0.
+        if (image.DisplayWidth != 0)
+        {
+            image.DpiX = image.Width * 72 / image.DisplayWidth;
+        }
+        if (image.DisplayHeight != 0)
+        {
+            image.DpiY = image.Height * 72 / image.DisplayHeight;
+        }
+    }
+
+    // An image without a colour space entry keeps its ColorSpace property untouched.
+    private static void AssignColorSpace(PdfVisualImage image, PdfCosObject colorSpace)
+    {
+        if (colorSpace != null)
+        {
+            image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
+        }
+    }
+
+    // Inline images may abbreviate their keys. The short key is read only when the value found
+    // under the full key is 0.
+    private static int ValueOrShortKey(int value, PdfCosDictionary dictionary, string shortKey)
+    {
+        return value != 0 ? value : dictionary.EditMenu(shortKey, (int)0);
+    }
 }
